When the connector's user-directory configuration no longer matches the stored settings, the comparison only answers yes or no. A caller cannot learn which settings are new, which have a different value and which are gone, so it cannot explain or act on the mismatch. The answer can also be wrong: if the external side repeats one name and leaves out another, the two sides can pass as equal. We want the names of the differing settings available, grouped by kind and without any values, and a repeated external name must never hide a missing stored setting.

AreSettingValuesEqual converts the stored settings to UdcSetting, keys them by IdName, and returns one bool: the counts must match, and every external entry must find a stored entry with an equal Value. The information a caller would want passes through that lambda and is thrown away. Once the answer is false, nothing says whether a setting is new, altered or missing, and anyone who needs to know has to repeat the conversion and the matching.

The same expression has a correctness gap. It checks only from the external side towards the stored side and relies on the count to cover the opposite direction. That works only if external names are unique, and nothing here ensures it. Stored names are unique by force, because ToDictionary throws on a duplicate, but the external list is just a list.

Take stored {A=1, B=2} against external {A=1, A=1}. Today both counts are 2, each external entry finds A with the value 1, and the result is true although B is absent. With one-to-one pairing the first A uses up the stored A, the second A finds nothing left and lands in Added, and B stays unpaired and lands in Removed. The result becomes false, and the differences say why.

An ordinary mismatch is simpler. Stored {A=1, B=2} against external {A=1, B=3} is false now and stays false, but the new result also carries B in Changed while Added and Removed are empty. If the external side is {A=1, C=5}, C is in Added and B is in Removed, where today the caller gets the same bare false as before.

I want a single matching routine, not a second one beside the bool. If the detailed comparison and the equality check each had their own rules, they could drift apart and a caller could be told "not equal" with an empty list of reasons. So GetSettingDifferences takes over the matching, and AreSettingValuesEqual becomes the statement that it found nothing. A smaller fix, such as also checking that each stored name occurs externally, would close the gap but would still leave callers without the names.

For the pairing I keep a dictionary of stored settings that are still unmatched and take an entry out once an external setting claims it. Comparing sets of distinct names looks tempting, but it would turn stored {A=1} against external {A=1, A=1} into a match, whereas today the counts of 1 and 2 make that false. Removing claimed entries keeps that answer, because the second A is reported as added. Removed is built by walking the converted stored list and not the dictionary's keys, so its order follows the stored order and does not lean on how a dictionary happens to enumerate after removals.

The result holds names only. Some of these settings are secret, and a list of differences is just the kind of thing that ends up on a screen or in a message, so carrying old and new values would be a poor default. What counts as a change also stays as narrow as it is now: only Value is compared, with the same string.Equals call, so a null against an empty string still differs, and a different category or type alone is still not a difference.

Failure behaviour should stay put as well. Duplicate stored names still throw from ToDictionary, before the external side is read, and a null external sequence still throws from ToList. One corner does move: an external entry with a null IdName now always reaches the dictionary lookup and throws, while today a differing count returns false first. I accept that, since such an entry already throws whenever the counts agree and no earlier entry has failed to match. The signature of AreSettingValuesEqual is untouched and the class still needs no constructor arguments, which matters because the user directory factory tests create it directly with none. The new method sits on the class only; code that holds IUserDirectorySettingTools probably wants it there too, but that is a separate step, since other implementations of the interface would have to follow.

Tests should pin down the {A=1, A=1} case against {A=1, B=2} first, for both the bool and the names, because that is the one kind of valid input whose equality answer changes. Beyond that I would cover one case for each of the three groups, a repeated external name against a single stored one, identical settings in a different order giving no differences, and null stored settings against an empty external list, which should still be equal. A check that duplicate stored names still throw would guard the part I mean to leave alone.

@@ -2,7 +2,8 @@
  * Converts user-directory settings between the stored model and the connector's UdcSetting form,
  * and compares the two. A null input list gives an empty result rather than null. Secret settings
  * keep their value in SecretValue and other settings keep it in Value, with both directions
- * following that split. The equality check converts the stored side and matches by name.
+ * following that split. The comparison converts the stored side, pairs settings by name one to
+ * one and reports the names that differ; the equality check holds when it reports none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,20 @@
 
 namespace Repository.Users.Support
 {
+    // Names of the settings that differ between an external configuration and the stored one.
+    // Values are left out on purpose, because some of the settings are secret.
+    public class UserDirectorySettingDifferences
+    {
+        public IList<string> Added { get; set; }
+        public IList<string> Changed { get; set; }
+        public IList<string> Removed { get; set; }
+
+        public bool Any
+        {
+            get { return Added.Count > 0 || Changed.Count > 0 || Removed.Count > 0; }
+        }
+    }
+
     public class UserDirectorySettingTools : IUserDirectorySettingTools
     {
         public IList<UdcSetting> GetSettingsExternal(UserDirectory userDirectory)
@@ -64,17 +79,36 @@
 
         public bool AreSettingValuesEqual(IEnumerable<UdcSetting> externalConfiguration, IList<UserDirectorySettings> dbSettings)
         {
+            return !GetSettingDifferences(externalConfiguration, dbSettings).Any;
+        }
+
+        public UserDirectorySettingDifferences GetSettingDifferences(IEnumerable<UdcSetting> externalConfiguration, IList<UserDirectorySettings> dbSettings)
+        {
             // Keyed by IdName, which comes from the stored Name; duplicate stored names make
             // ToDictionary throw.
-            var dbUdcConfig = ConvertSettingsToExternal(dbSettings).ToDictionary(dbs => dbs.IdName);
-            var extConfig = externalConfiguration.ToList();
-            // Equal only when counts match and every external IdName exists with an ordinally
-            // equal Value; e.g. stored {A=1,B=2} against external {A=1,B=3} is false.
-            return dbUdcConfig.Count == extConfig.Count && extConfig.All(udcs =>
+            var dbUdcConfig = ConvertSettingsToExternal(dbSettings);
+            var unmatched = dbUdcConfig.ToDictionary(dbs => dbs.IdName);
+            var added = new List<string>();
+            var changed = new List<string>();
+            // Each stored setting is matched at most once, so a repeated external name counts as
+            // added; e.g. stored {A=1,B=2} against external {A=1,A=1} adds A and removes B.
+            foreach (var udcs in externalConfiguration.ToList())
             {
                 var id = udcs.IdName;
-                return dbUdcConfig.ContainsKey(id) && string.Equals(dbUdcConfig[id].Value, udcs.Value);
-            });
+                UdcSetting stored;
+                if (!unmatched.TryGetValue(id, out stored))
+                {
+                    added.Add(id);
+                    continue;
+                }
+
+                unmatched.Remove(id);
+                if (!string.Equals(stored.Value, udcs.Value))
+                    changed.Add(id);
+            }
+
+            var removed = dbUdcConfig.Select(dbs => dbs.IdName).Where(id => unmatched.ContainsKey(id)).ToList();
+            return new UserDirectorySettingDifferences { Added = added, Changed = changed, Removed = removed };
         }
     }
 }
